Reading a node's enabled state only works when the flag reply is handled before the status reply. If the status comes first, or replies for two nodes interleave, the status is judged against whatever flag was seen last, possibly another node's, and the enabled row can be wrong. Please let the enabled read accept its two replies in either order and keep each read's replies together. The row should appear once both replies of that read are in; if one never arrives, no row should be reported for it. Replies that already arrive flag first should give the same result as today.

ReadNodeEnabled issues two reads on bank ol(7), one at address ol(8) for the flag and one at ol(9) for the status, and gives both the same callback, HandleMessage. That method recognises a reply by DC and Addr. The flag branch stores the comparison of the data byte with ol(3) in _enabledValue and returns; the status branch then relies on that field. The comment above the reads admits the consequence: the flag reply must be handled first. Nothing in the method enforces it, though. It is only a hope about how replies come back.

The root of the trouble is that _enabledValue belongs to the handler while the question it answers belongs to one read of one node. Whenever a status reply is handled, the field holds the flag from the most recent flag reply, whichever node that was. In the lucky order this is the right flag. In any other order it is a leftover, and there is no sign that anything went wrong, because a stale true looks just like a fresh one.

Take node A, whose flag equals ol(3), followed by node B, whose flag does not. Suppose B's status is handled before B's flag. Today _enabledValue is still true from A, so the status branch behaves as it does for a set flag, and its comment says the status is then ignored. B is reported on A's flag. B's own flag turns the field false a moment later, too late for B. With the new behaviour B's status is held, B's flag arrives, the flag is processed first and sets the field to false, and only then is B's status judged, on its own value.

Interleaving gives the second example. If the replies come as flag A, flag B, status A, status B, the present code judges A's status with B's flag, because flag B has overwritten the field. With a separate pair for each read, flag A waits with A's read and flag B with B's. Status A completes the first pair and status B the second, so each status meets the flag of its own node. This counts on ReadMemoryBank handing each callback the reply to its own request, which is probably so, given that it takes the callback per call.

The obvious alternative is to put a remembered status next to _enabledValue and act when both are known. That copes with a simple swap but not with interleaving, and a lost reply makes it worse than today: the orphaned half would pair with the next node's reply, and every later pair could be shifted by one. Clearing the halves at the start of ReadNodeEnabled does not rescue it either, since a second read may begin while the first still has a reply outstanding. So I keep the state per call: ReadNodeEnabled creates a small pair object, and the callback it passes to both reads captures that object.

I leave the decision itself in HandleMessage. The collecting step only holds the messages, and once both are present it passes them on, flag and then status. The rule about the field therefore stays in one place, and the order it depends on becomes something the code guarantees. Duplicating the rule in a second method would invite the two to drift apart. It also means _enabledValue is still written by the same branch, which matters if the base class reads it, something I have no reason to assume but no wish to disturb.

Both the collector and HandleMessage need to recognise a reply by bank and address, so that test moves into one helper with the same comparisons. A reply from any other bank or address is stored in neither slot, and HandleMessage keeps ignoring it. I sort by address and not by which request the callback served, because a foreign reply sitting in the flag slot would count as a flag, pass through HandleMessage without effect, and leave the status to be judged on a stale field again.

One visible difference follows for a lost reply. If the flag never arrives, today's status branch still runs with the old field; afterwards that read stays incomplete and reports nothing. I think silence is more honest than a guess, and the task asks for it. After a complete pair has been passed on, both slots are emptied, so a single repeated reply does not trigger a second report. Holding a message until its partner arrives assumes the communication layer does not reuse the message object or its data buffer, which still has to be checked.

For replies that come flag first, the outcome is unchanged: the pair completes on the status reply, which is the same moment HandleMessage acts on it today, and it sees the same two messages in the same order. The constructor keeps its single commManager parameter, so FeatureAoc, which returns a new handler built from commManager, needs no change. The two requests keep their bank, addresses, lengths and order, so the device sees the same traffic.

A test should drive ReadNodeEnabled with a fake communication manager that releases replies on demand. It should pin four cases: flag then status, status then flag with the previous node's flag in the opposite state, two nodes interleaved, and one reply withheld with no row expected. A fifth case, a repeated status after a completed pair, should still leave exactly one row. The file's opening comment and the one in ReadNodeEnabled both describe the old dependence on arrival order, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an enable state across two addresses of one bank: a flag, and a 16-bit status that
- * ReadNodeValue also reports as the value. ReadNodeEnabled requests both, and HandleMessage
- * combines the two replies through a field set by the flag reply. SetNodeEnabled writes only the
+ * ReadNodeValue also reports as the value. ReadNodeEnabled requests both and holds the replies
+ * until the pair is complete, in whichever order they arrive. HandleMessage then gets the flag
+ * first and combines the two through a field set by the flag reply. SetNodeEnabled writes only the
  * flag and SetNodeValue only the status, each between unlock and lock.
  */
 using System;
@@ -15,6 +16,13 @@
 
 internal class DualBankToggleHandler : AocFeatureScript
 {
+  // The replies to one ReadNodeEnabled call; a reply that has not arrived yet is null.
+  private class EnabledReplyPair
+  {
+    public CommunicationMessage Flag;
+    public CommunicationMessage Status;
+  }
+
   public DualBankToggleHandler(CommLayer.ICommunicationManager commManager)
     : base(commManager)
   {
@@ -27,13 +35,17 @@
 
   protected override void ReadNodeEnabled(NetworkNode node)
   {
-    // Both replies go to HandleMessage, whose status branch reads the field set by the flag
-    // branch. The flag reply must therefore be handled first.
+    // The two replies may arrive in either order, or mixed with those of another node's read.
+    // Each call therefore collects its replies in a pair of its own.
+    var pendingReplies = new EnabledReplyPair();
+    var collectReply = new Action<CommunicationMessage>(
+      message => this.CollectEnabledReply(message, pendingReplies));
+
     this.ReadMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(8), (byte)ConstantLookup.ol(0),
-      new Action<CommunicationMessage>(this.HandleMessage), node);
+      collectReply, node);
 
     this.ReadMemoryBank((ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), (byte)ConstantLookup.ol(3),
-      new Action<CommunicationMessage>(this.HandleMessage), node);
+      collectReply, node);
 
   }
 
@@ -81,15 +93,16 @@
 
   protected override void HandleMessage(CommunicationMessage message)
   {
-    // DC and Addr tell apart the two replies requested in ReadNodeEnabled; any other reply is ignored.
-    if (message.DC == ConstantLookup.ol(7) && message.Addr == ConstantLookup.ol(8))
+    // Expects the flag reply before the status reply, which CollectEnabledReply ensures. Any
+    // other reply is ignored.
+    if (IsReplyFrom(message, ConstantLookup.ol(8)))
     {
       // Kept in the field so the later status reply can use it.
       this._enabledValue = message.Data[ConstantLookup.ol(1)] == ConstantLookup.ol(3);
       return;
     }
 
-    if (message.DC == ConstantLookup.ol(7) && message.Addr == ConstantLookup.ol(9))
+    if (IsReplyFrom(message, ConstantLookup.ol(9)))
     {
       int statusValue = System.BitConverter.ToUInt16(message.Data, ConstantLookup.ol(1));
       // When the flag was set, ol(0) != 0 alone decides the row and the status is ignored.
@@ -97,6 +110,37 @@
       // byte order, without the reversal ProcessMessage applies.
       this.AddEnabledRow(this._enabledValue ? ConstantLookup.ol(0) != 0 : statusValue == ConstantLookup.ol(2));
     }
+  }
+
+  // DC and Addr tell apart the two replies requested in ReadNodeEnabled.
+  private static bool IsReplyFrom(CommunicationMessage message, int address)
+  {
+    return message.DC == ConstantLookup.ol(7) && message.Addr == address;
+  }
+
+  private void CollectEnabledReply(CommunicationMessage message, EnabledReplyPair pendingReplies)
+  {
+    if (IsReplyFrom(message, ConstantLookup.ol(8)))
+    {
+      pendingReplies.Flag = message;
+    }
+    else if (IsReplyFrom(message, ConstantLookup.ol(9)))
+    {
+      pendingReplies.Status = message;
+    }
+
+    if (pendingReplies.Flag == null || pendingReplies.Status == null)
+    {
+      return;
+    }
+
+    // The status branch of HandleMessage reads the field set by the flag branch.
+    this.HandleMessage(pendingReplies.Flag);
+    this.HandleMessage(pendingReplies.Status);
+
+    // Emptied so that a repeated reply does not add a second row.
+    pendingReplies.Flag = null;
+    pendingReplies.Status = null;
   }
 
   protected override void ProcessMessage(CommunicationMessage message)
